When handling an app deleted in ESC fails late, the rollback is incomplete. If the app has already been removed from PSC and a later step throws, the mappings and the HSC app come back but the PSC app stays gone. A failing mapping restore also stops the HSC app from being recreated, and a failing PSC restore hides the error that caused it. The rollback should cover PSC too, try every restore regardless of the others, always surface the original error, and record on it which restores failed. Otherwise the two systems drift apart.

The rule removes data in several systems one after another, so its catch block matters as much as its main path. As the comment at the top says, Action either cancels the abo's subscription or removes the app from PSC, and copies taken before any deletion let the catch block recreate what is gone. I want to check how far that promise holds, because the word "whatever" in that comment is stronger than what the catch block does.

In the catch block of Action there are two conditions for restoring. If mappingsDeleted is set, MappingAdd is called with oldMappings, and if appsDeleted is set, HscAppCreate is called with oldApps. Nothing there concerns PSC. The only place that recreates the app in PSC is the catch inside DeleteInASandPSBySplitPartsWithEvent, and that one only sees failures raised while that method is still running.

That leaves a window. Once DeleteInASandPSBySplitPartsWithEvent has returned, the app is gone from PSC and the method's own recovery is out of reach. Action still has work to do after the branches: the comment right behind them speaks of passing a null as the new state because the app no longer exists, which is probably a history entry. If that or anything later throws, HSC is restored and PSC is not.

Take a split app that is the user's own task, with WriteBack on. The first of the two calls runs with the configured UpdateMode and returns, then a later step throws. Under the present lines mappingsDeleted and appsDeleted are both true, so MappingAdd and HscAppCreate run, and the rollback ends with an app that exists in HSC but not in PSC. Under the new lines pscAppDeleted is true as well, so the PSC app is created again first, then the mappings, then the HSC app.

The second weakness is that the two HSC restores share one try. Suppose mappingsDeleted and appsDeleted are both true and MappingAdd throws. Today control jumps straight to the inner catch, the failure is stored under CleanupException, and HscAppCreate is never attempted. One failed restore turns into two missing pieces. With the new lines HscAppCreate still runs, so at worst the mappings are missing.

The third weakness sits in the catch of DeleteInASandPSBySplitPartsWithEvent. It calls PscAppCreate unprotected and then rethrows. If PscAppCreate itself throws, the bare throw is never reached and the new exception replaces the one that explained what went wrong. That contradicts the policy stated in Action, where the original exception is the one that travels on and the cleanup failure is attached to it.

My plan is one small wrapper, TryRestore, which takes the original exception, a step name and the restore to run. It never throws because of a failed restore; it records the failure in the original exception's Data instead. The first failure goes under CleanupException, the key already in use, and each failure also goes under a key built from the step name: PSCAppRestoreException, MappingRestoreException or HSCAppRestoreException. Whoever reads the error can then see which system needs attention.

I consider collecting failures in a list and wrapping them in an AggregateException, but then the type stored under CleanupException depends on how many steps fail. Keeping the first failure there as it is means a reader of that key gets the same kind of value as now. It also lets the method that works on PSC report its failure without an extra parameter, since the bare throw hands the very same exception object to Action.

I also consider dropping the catch in DeleteInASandPSBySplitPartsWithEvent and letting Action do all PSC recovery. That needs a by-ref flag and a reindented method body for no gain in behaviour. Keeping it local is fine as long as the recovery does not happen twice. That is why pscAppDeleted is set only after the call returns: if the method throws once its PSC delete is done, it has already made its own attempt, the flag is still false, and Action does not create a second copy in PSC.

The recreation code moves into RestorePscApp so both places share it. It deletes the row in the table, accepts the changes, adds a fresh row with the old values and passes it to PscAppCreate with the current cycle number and the same fixed GUID as before. It only reads from the copy, so oldApps is still intact when HscAppCreate receives it afterwards. Because the catch block now needs the table that was read, hscApps has to be declared outside the try and merely assigned inside it.

For the order I put PSC first, then mappings, then the HSC app. PSC is the last thing changed, so undoing it first is natural, and it matches what happens today when the PSC update fails: the recovery there finishes before Action's catch block starts. The relative order of mappings and app stays as it is, since I have no ground in these lines to swap them.

The condition for attaching the identifiers changes too. Today they are added in the catch around the two HSC restores. Now they are added when CleanupException is present on the exception, which also covers a failed PSC restore inside DeleteInASandPSBySplitPartsWithEvent. For example, if the split-part update throws and PscAppCreate then throws as well, today the second exception reaches Action and the first is lost. With the new lines the first reaches Action, carrying the second under CleanupException and PSCAppRestoreException, together with AppGuid, AboGuid and UserGuid.

Some things stay outside this. A cancelled subscription is not reinstated, because nothing I see here offers a way back, so pscAppDeleted is left alone in that branch. The PSC restore brings back the app from its old values; whether every split part returns with it probably depends on PscAppCreate and still has to be checked, but it is the same recovery the rule already relies on. The rule is constructed by the HSC class when it fills its rule stack, and that constructor call is unaffected.

A test should make a step after the PSC removal fail and check that PscAppCreate, MappingAdd and HscAppCreate each run once. A second should let MappingAdd fail and check that HscAppCreate still runs and that MappingRestoreException is set. A third should fail both the split-part update and PscAppCreate, and expect the update's exception to come out, with only one attempt at PscAppCreate. An unsplit app with a late failure should cause no PscAppCreate at all.

@@ -4,7 +4,8 @@
  * itself. Depending on whether the app is split, whether it is the user's own task, whether
  * write-back is enabled and whether it is an absence, Action then either cancels the abo's
  * subscription or removes the app from PSC. Copies taken before any deletion let the catch block
- * recreate whatever was already removed before it rethrows.
+ * recreate whatever was already removed, in PSC as well as in HSC, before it rethrows. Every
+ * restore step is tried on its own, and a failing one is noted on the exception that is rethrown.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -41,12 +42,14 @@
             string taskInfo = "";
             bool appsDeleted = false;
             bool mappingsDeleted = false;
+            bool pscAppDeleted = false;
+            datasetApps hscApps = null;
             datasetApps oldApps = null;
             datasetMappings oldMappings = null;
 
             try
             {
-                var hscApps = m_HSC.HscAppRead(m_rowChange.AppGuid);
+                hscApps = m_HSC.HscAppRead(m_rowChange.AppGuid);
                 datasetApps.AppsRow hscApp = null;
 
                 // With zero or several rows nothing is deleted and no history is written, but
@@ -81,10 +84,14 @@
                     else if (m_serverSettings.WriteBack && get_IsMyTask(hscApp))
                     {
                         DeleteInASandPSBySplitPartsWithEvent(hscApps, hscApp, oldApps, (ConfigDataDAL.UpdateMode)Conversions.ToInteger(m_serverSettings.UpdateMode));
+                        // Set only after the call returns. If the call fails, it has already tried
+                        // to restore the app in PSC itself.
+                        pscAppDeleted = true;
                     }
                     else if (!m_serverSettings.WriteBack && get_IsMyTask(hscApp) && get_IsAbsenceTask(hscApp))
                     {
                         DeleteInASandPSBySplitPartsWithEvent(hscApps, hscApp, oldApps, ConfigDataDAL.UpdateMode.WithoutFinish);
+                        pscAppDeleted = true;
                     }
 
                     // A null is passed as the new state because the app no longer exists.
@@ -96,19 +103,21 @@
             }
             catch (Exception exc)
             {
-                // If restoring fails too, the identifiers and the two progress flags are attached
-                // to the original exception. It is that original exception that is rethrown, not
-                // the cleanup one.
-                try
-                {
-                    if (mappingsDeleted)
-                        m_HSC.MappingAdd(oldMappings);
-                    if (appsDeleted)
-                        m_HSC.HscAppCreate(oldApps);
-                }
-                catch (Exception cleanupEx)
-                {
-                    exc.Data.Add("CleanupException", cleanupEx);
+                // PSC is changed last, so it is restored first, followed by the mappings and the
+                // HSC app. Each step runs on its own, so one failing restore does not keep the
+                // others from being tried.
+                if (pscAppDeleted)
+                    TryRestore(exc, "PSCApp", () => RestorePscApp(hscApps, oldApps));
+                if (mappingsDeleted)
+                    TryRestore(exc, "Mapping", () => m_HSC.MappingAdd(oldMappings));
+                if (appsDeleted)
+                    TryRestore(exc, "HSCApp", () => m_HSC.HscAppCreate(oldApps));
+
+                // If any restore failed, including the one made while the app was being removed
+                // from PSC, the identifiers and the two progress flags are attached to the original
+                // exception. It is that original exception that is rethrown, not the cleanup one.
+                if (exc.Data.Contains("CleanupException"))
+                {
                     exc.Data.Add("AppGuid", m_rowChange.AppGuid);
                     exc.Data.Add("AboGuid", m_rowChange.AboGuid);
                     exc.Data.Add("UserGuid", m_rowChange.UserGuid);
@@ -165,19 +174,50 @@
                     userCtx = ctx;
                 }
             }
-            catch (Exception)
-            {
-                // Deleting the row and calling AcceptChanges removes it from the table. The old
-                // values are then added as a fresh row and recreated in PSC under a fixed GUID and
-                // the current cycle number before the exception is rethrown.
-                hscApps.Apps[0].Delete();
-                hscApps.AcceptChanges();
-                var newHscApp = hscApps.Apps.NewAppsRow();
-                newHscApp.ItemArray = dtsOldApp.Apps[0].ItemArray;
-                hscApps.Apps.AddAppsRow(newHscApp);
-                var psGuid = new Guid("37126375-EFB2-4C52-B9B6-D1572360DDBB");
-                m_HSC.PscAppCreate(newHscApp, userCtx.CycleNumber, psGuid);
+            catch (Exception exc)
+            {
+                // The app is put back into PSC here, so the caller only has to do that for
+                // failures after this method has returned. A failing restore is noted on the
+                // exception and does not replace it.
+                TryRestore(exc, "PSCApp", () => RestorePscApp(hscApps, dtsOldApp));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the app back into PSC from the values that were copied before the deletion.
+        /// </summary>
+        private void RestorePscApp(datasetApps hscApps, datasetApps dtsOldApp)
+        {
+            // Deleting the row and calling AcceptChanges removes it from the table. The old
+            // values are then added as a fresh row and recreated in PSC under a fixed GUID and
+            // the current cycle number.
+            hscApps.Apps[0].Delete();
+            hscApps.AcceptChanges();
+            var newHscApp = hscApps.Apps.NewAppsRow();
+            newHscApp.ItemArray = dtsOldApp.Apps[0].ItemArray;
+            hscApps.Apps.AddAppsRow(newHscApp);
+            var psGuid = new Guid("37126375-EFB2-4C52-B9B6-D1572360DDBB");
+            m_HSC.PscAppCreate(newHscApp, userCtx.CycleNumber, psGuid);
+        }
+
+        /// <summary>
+        /// Runs one step of the rollback. A failure is recorded in the data of the original
+        /// exception instead of being thrown, so that the remaining steps can still run.
+        /// </summary>
+        private static void TryRestore(Exception exc, string step, System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception cleanupEx)
+            {
+                // The first failure is kept under the general key. Each failure is also stored
+                // under the name of its step, which shows what is still missing.
+                if (!exc.Data.Contains("CleanupException"))
+                    exc.Data.Add("CleanupException", cleanupEx);
+                exc.Data[step + "RestoreException"] = cleanupEx;
             }
         }
 
